Reading process status history for a server environment is all or nothing. GetByEnvironmentAsync is documented as returning every entry for every process in the environment, and its only optional argument is described as eager loading. A caller who wants a few entries has no evident way to say so, and the natural result is to load the whole history and discard most of it in memory.

Please let callers read an environment's history narrowed by a condition of their own, evaluated as part of the query, with eager loading still available. Existing calls and existing implementations of the repository interface must keep working unchanged.

GetByEnvironmentAsync takes a serverEnvironmentId and a params array of functions from IQueryable to IQueryable, and its summary promises all entries for all processes in that environment. Nothing in the signature or the documentation speaks of narrowing the result. Status history grows with every state change, so a caller interested in a handful of entries pays for the full set unless it finds another route.

Strictly speaking, that route exists already. The eagerLoading functions receive the query and return a query, so one of them could call Where instead of loading related data. The parameter name and its description both say eager loading, though, so a reader has no reason to think of it, and a caller who does has to write a nested lambda that looks like misuse. The need is therefore a clearly named, documented read that takes a condition, rather than a new way of reaching the database.

The obvious move is another member on the interface. I decide against it because TableauProcessStatusHistoryRepository implements this interface and would stop compiling until it gained the member too, as would any test double. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on ITableauProcessStatusHistoryRepository needs neither, and since it lives in the same namespace as the interface, code that imports the namespace for the interface gets it as well.

The condition is an Expression<Func<TableauProcessStatusHistory, bool>> and not a plain Func. With a plain delegate, Where would bind to the Enumerable version, its result would not be an IQueryable, and the filtering would belong in memory anyway. With an expression, the Queryable version of Where composes into the query. That is the reason for importing System.Linq.Expressions. The benefit rests on the repository applying the supplied functions before it executes the query, which is probably so given their type, but it is worth confirming in the implementation.

I give the method its own name, GetByEnvironmentWhereAsync, rather than overloading GetByEnvironmentAsync. The existing method already accepts any number of lambdas after the identifier, so an overload taking a differently shaped lambda in the same position would be hard to read at the call site and would give confusing compiler messages when a condition is mistyped. A distinct name also makes it plain that the result is a subset.

Order matters a little. The filter goes first and the caller's functions follow in the order given, so a function that does more than load related data works on the entries that already match. Suppose environment 7 has three entries and the condition accepts one. Today GetByEnvironmentAsync(7) passes an empty array and is documented to return all three. GetByEnvironmentWhereAsync(7, filter) passes an array of one function, and the result is the single matching entry. With one eager loading function as well, the array has two elements, the filter at index 0.

A null filter would otherwise surface from Where, somewhere inside the repository's own query building, so the method rejects it up front with an ArgumentNullException naming the argument, and does the same for a null repository. It is not async and simply returns the repository's task, so those exceptions are thrown at the call itself. A condition the query provider cannot translate still fails when the query runs, and the parameter documentation says that it has to be translatable.

Tests can use a fake repository that applies the received functions to an in-memory list through AsQueryable. They should pin down that only matching entries come back, that the environment identifier is passed on untouched, that the filter precedes the eager loading functions, and that a null filter throws before the repository is called. ServerDeleter, which uses the interface for BulkDeleteByServerIdAsync, is unaffected because no interface member changes. The remarks on the interface and on GetByEnvironmentAsync point to the narrower read, since otherwise it would be as hard to discover as the present workaround.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Repository for performing operations on Tableau process status history entities
     /// </summary>
+    /// <remarks>
+    /// Reads that can be composed from the members below are provided by
+    /// <see cref="TableauProcessStatusHistoryRepositoryExtensions"/>, so implementations do not have to supply them.
+    /// </remarks>
     public interface ITableauProcessStatusHistoryRepository :
         IIdentifiableRepository<TableauProcessStatusHistory, Guid>
     {
@@ -21,6 +26,10 @@
         /// Retrieves all tableau process status history entries for all processes
         /// belonging to the given server environment.
         /// </summary>
+        /// <remarks>
+        /// This reads the complete history of the environment. To read only some of the entries, use
+        /// <see cref="TableauProcessStatusHistoryRepositoryExtensions.GetByEnvironmentWhereAsync"/>.
+        /// </remarks>
         /// <param name="serverEnvironmentId">The server environment ID.</param>
         /// <param name="eagerLoading">The eager loading.</param>
         Task<IList<TableauProcessStatusHistory>> GetByEnvironmentAsync(
@@ -65,4 +74,38 @@
         TableauProcessStatusHistory GetMatchingGroupChangeByProcess(TableauProcessStatusHistory recentChange,
             params Func<IQueryable<TableauProcessStatusHistory>, IQueryable<TableauProcessStatusHistory>>[] eagerLoading);
     }
+
+    /// <summary>
+    /// Reads composed from the members of <see cref="ITableauProcessStatusHistoryRepository"/>
+    /// </summary>
+    public static class TableauProcessStatusHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the tableau process status history entries for all processes belonging
+        /// to the given server environment that match the given filter.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="environmentId">The server environment ID.</param>
+        /// <param name="filter">The condition entries must meet. It becomes part of the query, so it must be translatable by the query provider.</param>
+        /// <param name="eagerLoading">The eager loading, applied after the filter.</param>
+        public static Task<IList<TableauProcessStatusHistory>> GetByEnvironmentWhereAsync(
+            this ITableauProcessStatusHistoryRepository repository,
+            int environmentId,
+            Expression<Func<TableauProcessStatusHistory, bool>> filter,
+            params Func<IQueryable<TableauProcessStatusHistory>, IQueryable<TableauProcessStatusHistory>>[] eagerLoading)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            var querySteps = new List<Func<IQueryable<TableauProcessStatusHistory>, IQueryable<TableauProcessStatusHistory>>>
+            {
+                query => query.Where(filter)
+            };
+            querySteps.AddRange(eagerLoading);
+
+            return repository.GetByEnvironmentAsync(environmentId, querySteps.ToArray());
+        }
+    }
 }
